The unit-of-measure object spells out its index-to-field mapping twice, once for storing a value by index and once for reading it back. The two lists have drifted: storing covers thirteen members and reading covers ten, while the comment on the read side claims it mirrors the other. Nothing says that IsBasic, MeasureEntity and Id are left out of reading. Please have each member's mapping stated once for both directions, with the store-only members clearly marked as such. Results, exceptions and matching order must stay as they are, so that adding a member no longer risks updating only one side.

SetValue and GetValue do the same job in opposite directions. Each asks the base class first, and if the base does not claim the index, each walks a chain of descriptor checks and touches the backing field that belongs to the first match. The chains name the same descriptors in the same order for Name through LiteralDesignation, and every branch costs five lines of code of which only two carry information.

The cost of that shape is that the mapping from descriptor to field exists twice. A pairing such as CodeOkei with _codeOkei, or InternationalLiteralDesignation with _internationalLiteralDesignation, has to be typed correctly in both methods. The names are long and close to each other, and several fields are strings, so a branch that reads the wrong string field compiles without complaint. I find no wrong pairing in the present branches, but nothing in the structure guards against one.

The second trouble is that the lists are not equal and the code does not admit it. SetValue knows IsBasic, MeasureEntity and Id; GetValue stops after LiteralDesignation and returns false. The comment on GetValue says that it mirrors SetValue, which is untrue for those three. Someone reading only that comment would either trust a read that never succeeds or take the gap for an oversight.

I have to decide whether that gap should be closed. I leave it as it is. Those three properties have getters only, and the base class that calls these overrides probably uses GetValue when it assembles values to send, which would make the omission deliberate. I infer that rather than know it, so answering for three more indices could alter what goes out, and a clean-up is no place for that risk. Writing the exception down where the mapping lives is the right outcome.

So I want one method, AccessByIndex, holding the single chain, with a flag that gives the direction. Each branch names its descriptor and its field once and passes the field by reference to a small generic helper, CopyField, which either casts the incoming object into the field or puts the field into the object. Both overrides then consist of the base call and one call to the shared method.

The class already suggests passing fields by reference, since its property accessors do exactly that with RequestData and SendData. Description fits too: its getter passes _description.InnerValue by reference today, so the same expression works as the target in the shared chain. The wrapper object itself is never replaced, which matters because callers may be holding the IRtfString they were given.

The alternative I consider most seriously is a static table of entries, each with a match delegate, a setter and a getter. It still writes each field twice, once per delegate, so the pairing can still go wrong inside an entry. It also adds delegate calls and a type for the entries. Another route is to resolve the index to an enum and switch on it in both methods, but that leaves two lists and adds a third. The reference approach is the only one of these where a field appears once.

The store-only members go at the end of the chain, behind a plain check that returns false when the direction is reading. That is where they already sit in SetValue, so the matching order for storing does not move. For reading, the same ten descriptors are consulted in the same order and the three others are never tested, just as now.

Take an index that FromBasicFactor matches and the base does not claim. Today, storing a boxed 1.8 runs the cast to double and sets _fromBasicFactor, and a later read gives back a boxed 1.8 with true. Under the shared chain, storing reaches CopyField with T inferred as double, casts the object to T and assigns it; reading boxes the field into value. The results are identical: 1.8 and true in both directions.

Now take an index that IsBasic matches, again not claimed by the base. Storing true sets _isBasic and returns true, today and afterwards. Reading returns false today because the chain runs out, with value still holding whatever base.GetValue assigned. In the shared method the read direction leaves at the store check before any assignment, so the caller gets false and the same untouched value.

The failure cases deserve care because the casts move into a generic method. Casting an object to a type parameter that stands for double is an exact unbox, not a numeric conversion, so a boxed int 2 offered to FromBasicFactor still throws InvalidCastException and leaves the field alone. A null offered to a string member is stored as null, and a null offered to a value-type member still throws NullReferenceException.

Parameter passing is the other detail to get right. GetValue receives value as an out parameter, and it is definitely assigned once base.GetValue has returned, so handing it on by reference is legal. In SetValue the parameter is a local copy, and the store direction only reads it, so nothing leaks back to the caller. I put the flag last and name it at both call sites, because a bare true or false there would say nothing.

Several comments have to follow the code. The opening description says that each override tests the descriptors itself, the remark on SetValue speaks of checks and casts below it, and the one on GetValue makes the mirroring claim. The note on the backing fields should also tell a maintainer where a new member gets its index branch, and the remark on the getter-only properties should say that they cannot be read by index.

Code elsewhere in the program uses a unit through its properties and conversions, for instance calling ConvertToBasicUnit on a property value or reading Id. None of those signatures change, and neither do the two overrides. Conversion depends on the factor and offset fields, which are still filled under the same descriptors.

A test should go through the two protected methods, probably by way of a small derived class or whatever the base offers. It should store a distinct value for each of the ten readable members and then read each one back, which catches any two branches that share a field. It should then store IsBasic, MeasureEntity and Id, see true, and see false when reading their indices. An index no descriptor knows should give false both ways, a boxed int for the factor should throw, and an IRtfString obtained before a store to Description should be the same object afterwards.

@@ -3,9 +3,9 @@
  * units by way of their basic unit. Each property reads through RequestData or writes through
  * SendData, passing a metadata descriptor and a reference to a private backing field. The
  * Statistic list is fetched from ProxyClient instead. SetValue and GetValue reach the same backing
- * fields by index: each first lets the base class try the index, then tests the descriptors one by
- * one and reports whether any matched. Conversion is linear, using the FromBasicFactor and
- * FromBasicOffset pair.
+ * fields by index: each first lets the base class try the index, then hands it to AccessByIndex,
+ * which tests the descriptors one by one and reports whether any matched. Conversion is linear,
+ * using the FromBasicFactor and FromBasicOffset pair.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -21,8 +21,9 @@
         #region fields
 
         /// <summary>
-        /// Backing fields for the properties below. The property accessors, SetValue and GetValue
-        /// all read and write these same fields, the accessors by reference.
+        /// Backing fields for the properties below. The property accessors and AccessByIndex, which
+        /// serves SetValue and GetValue, all reach these same fields by reference. A new member
+        /// that is exchanged by index needs one branch in AccessByIndex.
         /// </summary>
         private string _name;
         /// <summary>
@@ -138,8 +139,8 @@
         public IReadOnlyList<IStatisticItem> Statistic => ProxyClient.GetReadOnlyCollection<IStatisticItem, IMeasureUnit>(this, Meta.MeasureUnit.Statistic);
 
         /// <summary>
-        /// IsBasic, MeasureEntity and Id have getters only, so their fields change only through
-        /// SetValue.
+        /// IsBasic, MeasureEntity and Id have getters only. By index they can be stored through
+        /// SetValue, but GetValue does not report them.
         /// </summary>
         public bool IsBasic => RequestData(Meta.MeasureUnit.IsBasic, ref _isBasic);
 
@@ -204,151 +205,92 @@
         /// <summary>
         /// Stores an incoming value by descriptor index. It returns true once a descriptor claims
         /// the index, or false if none does. The base class is asked first, so indices it handles
-        /// never reach the checks below. The casts unbox directly, so a value boxed as another
-        /// type, such as an int for FromBasicFactor, throws InvalidCastException.
+        /// never reach AccessByIndex. Values are unboxed directly, so one boxed as another type,
+        /// such as an int for FromBasicFactor, throws InvalidCastException.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
                 return true;
 
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureUnit, index))
-            {
-                _name = (string)value;
-                return true;
-            }
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureUnit, index))
-            {
-                // Writes into the wrapper's InnerValue rather than replacing _description, which
-                // is readonly and shared with callers.
-                _description.InnerValue = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.Designation.Match(index))
-            {
-                _designation = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.FromBasicFactor.Match(index))
-            {
-                _fromBasicFactor = (double)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.FromBasicOffset.Match(index))
-            {
-                _fromBasicOffset = (double)value;
-                return true;
-            }
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureUnit, index))
-            {
-                _code = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.CodeOkei.Match(index))
-            {
-                _codeOkei = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.InternationalDesignationOkei.Match(index))
-            {
-                _internationalDesignationOkei = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.InternationalLiteralDesignation.Match(index))
-            {
-                _internationalLiteralDesignation = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.LiteralDesignation.Match(index))
-            {
-                _literalDesignation = (string)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.IsBasic.Match(index))
-            {
-                // IsBasic, MeasureEntity and Id can be set only by this path, since their
-                // properties have no setters.
-                _isBasic = (bool)value;
-                return true;
-            }
-            if (Meta.MeasureUnit.MeasureEntity.Match(index))
-            {
-                _measureEntity = (IMeasureEntity)value;
-                return true;
-            }
-            if (Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureUnit, index))
-            {
-                _id = (Guid)value;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors SetValue: it tries the base class, then returns the matching backing field as an
-        /// object, with doubles boxed. When nothing matches, value keeps whatever base.GetValue
-        /// assigned, and false is returned.
+            return AccessByIndex(index, ref value, store: true);
+        }
+
+        /// <summary>
+        /// Counterpart of SetValue: it tries the base class, then returns the matching backing
+        /// field as an object, with doubles boxed. The store-only members IsBasic, MeasureEntity
+        /// and Id count as unmatched here. When nothing matches, value keeps whatever
+        /// base.GetValue assigned, and false is returned.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
             if (base.GetValue(index, out value))
                 return true;
 
+            return AccessByIndex(index, ref value, store: false);
+        }
+
+        #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// The only mapping from descriptor index to backing field. With store set, value goes into
+        /// the matching field; otherwise the field goes into value. Returns false, touching
+        /// neither, when no descriptor claims the index for that direction.
+        /// </summary>
+        private bool AccessByIndex(byte index, ref object value, bool store)
+        {
             if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureUnit, index))
-            {
-                value = _name;
-                return true;
-            }
+                return CopyField(ref _name, ref value, store);
+            // Works on the wrapper's InnerValue without a new request, and never replaces
+            // _description, which is readonly and shared with callers.
             if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureUnit, index))
-            {
-                // Reads InnerValue straight from the wrapper without a new request, so it returns
-                // whatever the last request or SetValue stored.
-                value = _description.InnerValue;
-                return true;
-            }
+                return CopyField(ref _description.InnerValue, ref value, store);
             if (Meta.MeasureUnit.Designation.Match(index))
-            {
-                value = _designation;
-                return true;
-            }
+                return CopyField(ref _designation, ref value, store);
             if (Meta.MeasureUnit.FromBasicFactor.Match(index))
-            {
-                value = _fromBasicFactor;
-                return true;
-            }
+                return CopyField(ref _fromBasicFactor, ref value, store);
             if (Meta.MeasureUnit.FromBasicOffset.Match(index))
-            {
-                value = _fromBasicOffset;
-                return true;
-            }
+                return CopyField(ref _fromBasicOffset, ref value, store);
             if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureUnit, index))
-            {
-                value = _code;
-                return true;
-            }
+                return CopyField(ref _code, ref value, store);
             if (Meta.MeasureUnit.CodeOkei.Match(index))
-            {
-                value = _codeOkei;
-                return true;
-            }
+                return CopyField(ref _codeOkei, ref value, store);
             if (Meta.MeasureUnit.InternationalDesignationOkei.Match(index))
-            {
-                value = _internationalDesignationOkei;
-                return true;
-            }
+                return CopyField(ref _internationalDesignationOkei, ref value, store);
             if (Meta.MeasureUnit.InternationalLiteralDesignation.Match(index))
-            {
-                value = _internationalLiteralDesignation;
-                return true;
-            }
+                return CopyField(ref _internationalLiteralDesignation, ref value, store);
             if (Meta.MeasureUnit.LiteralDesignation.Match(index))
-            {
-                value = _literalDesignation;
-                return true;
-            }
+                return CopyField(ref _literalDesignation, ref value, store);
+
+            // The members below are store-only: their properties have no setters, and GetValue
+            // does not report them.
+            if (!store)
+                return false;
+
+            if (Meta.MeasureUnit.IsBasic.Match(index))
+                return CopyField(ref _isBasic, ref value, store);
+            if (Meta.MeasureUnit.MeasureEntity.Match(index))
+                return CopyField(ref _measureEntity, ref value, store);
+            if (Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureUnit, index))
+                return CopyField(ref _id, ref value, store);
             return false;
         }
 
-        #endregion protected methods
+        /// <summary>
+        /// Copies between one backing field and its object form. Always returns true, so that a
+        /// branch of AccessByIndex can return the call directly.
+        /// </summary>
+        private static bool CopyField<T>(ref T field, ref object value, bool store)
+        {
+            if (store)
+                field = (T)value;
+            else
+                value = field;
+            return true;
+        }
+
+        #endregion private methods
     }
 }
